The Locator start and Locator stop buttons are never available on a monitoring document: the group turns such documents away unconditionally, and nothing lets the code that sets up the group choose otherwise. Locating a device is just as useful while watching its values, so it should be possible to choose, per group instance, whether the group is offered on parametrization documents, on monitoring documents, on both or on neither. Unless a choice is made, documents must get exactly what they get today, and documents without the monitoring-or-parametrization flag must never receive the group.

The decision about where the locator group appears sits entirely in IsGroupAssociatedWith. It is one expression: the document must implement IHaveMonitoringOrParametrizationDocFlag, and its IsMonitoringDoc must be false. The second half is a fixed rule. Whoever sets up the group has no means of saying that a monitoring document should have the buttons too, short of deriving from the class and overriding the method. The two halves also differ in nature: the first asks whether the document belongs to the family at all, the second is a preference about which members of that family are served. Only the second should become selectable.

I want the choice to be a value on the group. A single boolean such as "also on monitoring documents" would cover the most obvious wish, but it could not express a group that belongs to monitoring documents only, and a second boolean would then have to follow. The flag interface splits its documents in two, so a small flags enumeration, LocatorDocuments, with Parametrization and Monitoring maps directly onto that split. The two can be combined, and None gives the zero value a name. A zero value then means that no document receives the group, which is a sensible reading of an empty selection.

For handing the value over I considered a constructor argument and a virtual property. The constructor takes a device model manager and a help tip allocator, so the group is probably created by a container, and an additional enum argument could confuse how that container resolves it; that is a risk I don't need to take. A virtual property would force a subclass for every variation, which is hardly better than overriding the method today. A plain settable property, OfferedOn, leaves construction alone and lets any code that holds the instance make the choice.

The default has to be Parametrization, because that is the present rule under another name. I set it with a property initializer and not in the constructor body. In C# initializers run before the base constructor, so even if the base class were to ask the group about a document during construction, it would already find the default and not None. That costs nothing and removes an ordering question.

In the method, the type test comes first and returns false on its own. A null document fails the pattern, as it does now, and so does a document without the interface; no setting of OfferedOn can bring either of them in. After that the document is translated into one kind, Monitoring when IsMonitoringDoc is true and Parametrization otherwise, and the result is whether that kind is contained in OfferedOn. Take a flagged document with IsMonitoringDoc true: the present expression gives false. With the default, Parametrization & Monitoring is zero, so it still gives false; with OfferedOn set to Parametrization | Monitoring it gives true. A flagged document with IsMonitoringDoc false gives true today and true under the default, but false if only Monitoring is selected.

One limit deserves stating where the property is declared. OfferedOn is read each time the method is called and raises no notification, so changing it does not by itself make an open document gain or lose the group. Setup code should assign it before documents are matched with their groups. How often the surrounding framework repeats that match still has to be checked, but setting the value early is safe either way. The opening comment of the file also states the old rule as absolute, and the comment inside the method does the same, so both need to describe the selectable rule and its default.

A test should pin down the default first: an untouched group accepts a flagged non-monitoring document and refuses a flagged monitoring one, an unflagged one and null. Then each setting should be tried against both kinds of flagged document, including None, which refuses both. Finally, with both kinds selected, an unflagged document and null must still be refused, since that is the boundary the option must not move.

@@ -1,8 +1,10 @@
 /*
  * Adds Locator start and Locator stop buttons to a group that is placed at the bottom of the
  * alternative pane. The group is offered only for documents that carry the
- * monitoring-or-parametrization flag and are not monitoring documents.
+ * monitoring-or-parametrization flag. OfferedOn selects which of these receive it; by default
+ * they are the ones that are not monitoring documents.
  */
+using System;
 using System.CodeDom.Compiler;
 using Ralrarex.Common.PluginInterfaces.AddOn;
 using Ralrarex.Common.PluginInterfaces;
@@ -15,6 +17,21 @@
 
 namespace Ralrarex.Plugins.Sensors.OE40.Groups.RightPane
 {
+    /// <summary>
+    /// The kinds of flagged documents on which the locator group can be offered.
+    /// </summary>
+    [Flags]
+    public enum LocatorDocuments
+    {
+        None = 0,
+
+        /// <summary>Flagged documents that are not monitoring documents.</summary>
+        Parametrization = 1,
+
+        /// <summary>Flagged documents that are monitoring documents.</summary>
+        Monitoring = 2
+    }
+
     public class LocatorGroupViewModel : DeviceGroupBaseViewModel<OE40DeviceModelBase>
     {
         #region Construction
@@ -23,6 +40,16 @@
         {
             helpTipServiceAllocator.Assign(this, "OE40.Locator");
         }
+
+        #endregion
+
+        #region Options
+
+        /// <summary>
+        /// Selects the documents that receive the group. The value is read whenever a document is
+        /// matched with the group and raises no notification, so set it before that happens.
+        /// </summary>
+        public LocatorDocuments OfferedOn { get; set; } = LocatorDocuments.Parametrization;
 
         #endregion
 
@@ -42,10 +69,15 @@
 
         public override bool IsGroupAssociatedWith(IItemModelContainer item, IDocViewModel doc)
         {
-            // The pattern gives false when doc does not implement
-            // IHaveMonitoringOrParametrizationDocFlag, or when IsMonitoringDoc is true. A null doc
-            // gives false, so only flagged non-monitoring documents receive the group.
-            return doc is IHaveMonitoringOrParametrizationDocFlag docAdditionalInfo && !docAdditionalInfo.IsMonitoringDoc;
+            // A null doc, or one that does not implement IHaveMonitoringOrParametrizationDocFlag,
+            // never receives the group, whatever OfferedOn says.
+            if (!(doc is IHaveMonitoringOrParametrizationDocFlag docAdditionalInfo))
+            {
+                return false;
+            }
+
+            var documentKind = docAdditionalInfo.IsMonitoringDoc ? LocatorDocuments.Monitoring : LocatorDocuments.Parametrization;
+            return (OfferedOn & documentKind) != LocatorDocuments.None;
         }
 
         #endregion
